The recurring payment page lets a customer submit without choosing a payment method. When that happens they are taken into card payment setup, as if they had picked it, although they never agreed to either option. For something that sets up regular payments this is a wrong guess to make on their behalf. Submitting with nothing chosen should leave the customer on the page and record no activity. The page needs a bindable signal that a choice is still missing; it should clear once a method is chosen or the page is shown again. Submitting with a method chosen should work as it does now.

The submit command asks only one question about the selection: is `DdIsSelected` true. Its own comment admits the consequence, that any state other than direct debit, including no selection at all, falls through to the card payment branch. The header comment describes the same routing. So this is written down as behaviour, but it is hard to defend as something a customer wants.

The cause is that three states are squeezed into a two-way test. `ddSelected` and `cpaSelected` both start false in the constructor, so "nothing chosen" is the very first state the page is in, not a rare corner. It also comes back whenever the active flag is set to false, because a false value leaves the other flag as it was. The submit command cannot tell that state from a deliberate card choice.

With concrete values: on a fresh view model both fields are false, `ShowOptions` is true, and running `SetupRecurringPayment` evaluates `if (this.DdIsSelected)` as false and goes to card payment. After my change the same run finds `PaymentChoice.None`, sets `SelectionRequired` to true and returns before any tracking, activity post or navigation in that command. The customer is still on the page and the page has something to show.

The second example is a real choice. Setting `DdIsSelected = true` today makes `ddSelected` true and `cpaSelected` false, and submit enters the direct debit branch, which starts by tracking `YourPaymentConfirmation`. Under the new code the setter stores `PaymentChoice.DirectDebit`, the `None` check does not match, `DdIsSelected` reads true, and the same branch runs with the same tracking call first.

The smallest fix would be a check for both flags being false at the top of the command. It works, but it leaves the idea of "no choice" spelled out as a pair of negations, once in `ShowOptions` and again in submit, with the exclusion rule repeated in two setters. Since the whole problem is a state that has no name, I prefer to give it one. A private enum with `None`, `DirectDebit` and `Cpa` makes the two methods impossible to combine, where today each setter has to remember to clear the other field.

Keeping the enum private matters. `DdIsSelected`, `CpaIsSelected` and `ShowOptions` are public and the page probably binds to all three, so they keep their names, types and accessors and simply read from the one field. The view model is mapped to a `RecurringPaymentPage` in the route configuration and opened from the payment card selection view model through an initialiser, so a public settable property here is a contract I do not want to disturb.

The setter semantics need care, because the false case is asymmetrical. Today `CpaIsSelected = true` followed by `DdIsSelected = false` leaves card payment chosen. A careless conversion would write `None` on any false value and lose the customer's choice. That sequence is quite likely in practice: a two-way bound control that is switched off by a notification writes false back. So `ChangeChoice` only resets to `None` when the flag being cleared is the one currently chosen, and otherwise leaves the field alone.

Both setters also notify unconditionally today, even when nothing changes, and the comment there says every dependent property is re-notified because one flag can change the other. I keep that by ending `ChangeChoice` with `UpdateProperties()` on every path. Skipping the notification for an unchanged value would be tempting, but it is a separate behaviour change, and a control that relies on being refreshed could drift out of step.

For the signal itself I considered disabling submit until something is chosen. That would mean relying on how `LockingAsyncCommand` treats availability, which I would have to check, and a greyed-out button does not explain itself. A boolean that turns true only after an attempt lets the page stay quiet at first and ask for a choice when it is needed. `ShowOptions` cannot play that role, since it is already true before the customer has done anything.

`SelectionRequired` has a private setter that raises its own notification, so every place that changes it informs the page without having to remember to. Any true value passed to `ChangeChoice` turns it off, after the choice has been stored, so a listener reacting to that notification already finds the new selection in place. A false value does not touch it: clearing a flag never answers the question the page is asking.

There is also the matter of coming back. A customer may submit with nothing chosen, leave to read more, and return. Being met by a reminder from an earlier attempt would feel like a fresh complaint, so `OnAppearingAsync` resets it. I put this ahead of the awaited activity post, because otherwise the stale reminder would stay on screen for as long as that call takes, or for good if the call fails. The choice itself is not reset there, so a selected method survives the return as it does now.

I deliberately record nothing for an empty submit. Activity posts are consumed elsewhere, and inventing a new component or action value for them is not something this change should decide. The gain is that a press without a choice no longer counts as an interest in card payment, which is presumably how the records read today.

The page still has to bind `SelectionRequired` to some visible text for the customer to learn why nothing happened. Until then an empty submit simply stays put, which is still better than starting card setup unasked. Whether the page already hides its submit button while `ShowOptions` is true remains to be checked; if it does, this acts as a safeguard behind it, and no harm is done.

Tests should pin the empty submit first: new view model, run the command, expect no navigation, no activity post, and `SelectionRequired` true. Then either flag set to true should turn it off, and so should `OnAppearingAsync`. The mutual exclusion deserves its own cases, above all that `DdIsSelected = false` after `CpaIsSelected = true` leaves `CpaIsSelected` true and `ShowOptions` false, while clearing the active flag makes `ShowOptions` true and the next submit stay on the page. Finally, one submit per real choice should confirm that each still reaches its own branch.

@@ -3,8 +3,8 @@
  * selection flags exclude each other when set to true. Each change re-raises property
  * notifications for both flags and for ShowOptions. The account figures held in the public
  * properties are copied into whichever page comes next. The submit command sends direct debit to
- * the confirmation page and every other case, including no selection, to one of two card payment
- * pages chosen by HasPaymentCard.
+ * the confirmation page and card payment to one of two card payment pages chosen by
+ * HasPaymentCard. Without a selection it stays on this page and turns SelectionRequired on.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,17 +20,32 @@
     {
         readonly ILanmerixApi api;
         /// <summary>
-        /// Backing fields for the two choices. At most one is true after any setter runs, and both
-        /// start false.
-        /// </summary>
-        private bool ddSelected;
-        private bool cpaSelected;
+        /// The states the selection can be in. None applies before any choice is made and after the
+        /// current choice is taken back.
+        /// </summary>
+        private enum PaymentChoice
+        {
+            None,
+            DirectDebit,
+            Cpa
+        }
+
+        /// <summary>
+        /// The only place the selection is kept. Both public flags and ShowOptions read from it, so
+        /// the two methods can never be chosen together.
+        /// </summary>
+        private PaymentChoice choice;
+
+        /// <summary>
+        /// Backing field for SelectionRequired.
+        /// </summary>
+        private bool selectionRequired;
 
         public RecurringPaymentViewModel(IMessengerHub messenger, ILanmerixApi api) : base(messenger)
         {
             this.api = api;
-            this.ddSelected = false;
-            this.cpaSelected = false;
+            this.choice = PaymentChoice.None;
+            this.selectionRequired = false;
         }
 
         public override string AutoTrackedScreenName => "RecurringPaymentSelection";
@@ -45,38 +60,54 @@
         /// True only while neither option is chosen. For example, after CpaIsSelected = true it
         /// becomes false, and after that flag is set back to false it becomes true again.
         /// </summary>
-        public bool ShowOptions => !ddSelected && !cpaSelected;
+        public bool ShowOptions => choice == PaymentChoice.None;
+
+        /// <summary>
+        /// True after a submit that found no choice, so the page can ask for one. Choosing a method
+        /// turns it off again, and so does returning to the page.
+        /// </summary>
+        public bool SelectionRequired
+        {
+            get => selectionRequired;
+            private set
+            {
+                this.selectionRequired = value;
+                OnPropertyChanged(nameof(SelectionRequired));
+            }
+        }
 
         public bool DdIsSelected
         {
-            get => ddSelected;
-            set
-            {
-                this.ddSelected = value;
-
-                // Only a true value clears the other choice. Setting false leaves the other flag
-                // as it was, so both can end up false.
-                if (value)
-                    this.cpaSelected = false;
-
-                // Setting one flag can change the other, so every dependent property is
-                // re-notified, not just this one.
-                UpdateProperties();
-            }
+            get => choice == PaymentChoice.DirectDebit;
+            set => ChangeChoice(PaymentChoice.DirectDebit, value);
         }
 
         public bool CpaIsSelected
         {
-            get => cpaSelected;
-            set
-            {
-                this.cpaSelected = value;
-
-                if (value)
-                    this.ddSelected = false;
-
-                UpdateProperties();
-            }
+            get => choice == PaymentChoice.Cpa;
+            set => ChangeChoice(PaymentChoice.Cpa, value);
+        }
+
+        /// <summary>
+        /// Applies a new value of either flag to the shared selection.
+        /// </summary>
+        private void ChangeChoice(PaymentChoice option, bool isSelected)
+        {
+            if (isSelected)
+            {
+                this.choice = option;
+                this.SelectionRequired = false;
+            }
+            else if (this.choice == option)
+            {
+                // Only the current choice can be taken back. Setting the other flag to false
+                // leaves the selection as it was.
+                this.choice = PaymentChoice.None;
+            }
+
+            // Setting one flag can change the other, so every dependent property is
+            // re-notified, not just the one that was set.
+            UpdateProperties();
         }
 
         private void UpdateProperties()
@@ -88,6 +119,10 @@
 
         public override async Task OnAppearingAsync()
         {
+            // A reminder from an earlier visit is out of date. It is cleared first so that it does
+            // not stay on screen while the activity is being posted.
+            this.SelectionRequired = false;
+
             // The activity is posted before the base appearing logic runs.
             await this.api.PostMiActivity(new Activity
             {
@@ -118,8 +153,15 @@
 
         public ICommand SetupRecurringPayment => new LockingAsyncCommand(async _ =>
         {
-            // Any state other than direct debit, including no selection at all, falls through to
-            // the card payment branch.
+            // Without a choice there is nothing to set up. The customer stays on this page and no
+            // activity is posted, because neither method was picked.
+            if (this.choice == PaymentChoice.None)
+            {
+                this.SelectionRequired = true;
+                return;
+            }
+
+            // Only a real choice gets this far, so anything but direct debit is card payment.
             if (this.DdIsSelected)
             {
                 Track("YourPaymentConfirmation");
